The tutorial tests can only sell an order through a helper that always dismisses the level-up panel straight away. So no test ever checks that a delivery opens that panel, or that tapping NewLevel closes it and raises the player's level. The apple stage's watering, spraying and harvesting steps also sit inline in the long end-to-end test, so no other test can reach the first delivery without copying them. I want a test that stops after the first apple delivery and checks the level-up panel itself. The full tutorial test should keep playing exactly as it does now.

The `Sell` helper runs six commands in a fixed order. It taps FarmOrders, waits 2, taps the order's slot (found through `getSlotNo`), waits 4, taps `LevelUp/NewLevel` and waits 2. The last two commands are unconditional. So every test that delivers an order also clears the level-up panel, and none can look at the panel while it is open. The end-to-end test relies on that behaviour, and the header comment describes it. The result is that the panel is exercised on every delivery but never checked on its own.

The smallest way to open that up is an optional parameter on `Sell`, `dismiss`, defaulting to true. When it is false, the helper returns right after the delivery wait and leaves the panel to the caller. Existing calls such as `Sell(host, "Apple")` keep their six commands: tap FarmOrders, wait 2, tap the slot, wait 4, tap NewLevel, wait 2. A call like `Sell(host, "Apple", false)` runs only the first four and stops with the panel up. I prefer this to a second helper that duplicates the slot lookup. The delivery half would then live in two places, and a change to the orders path would have to be made twice.

The second gap is reaching the first delivery at all. The apple stage is three lines inside `NewGamePlaysTheWholeTutorial`. One loop waits, taps Orchard1 and taps Interaction/Water. Another sprays the four bases Base0 to Base3 with the hose. A third skips time and harvests. A new test would have to copy those lines. I move them into a static `PlayApples(Host host)` with the same commands in the same order, and the full test calls it where the lines stood. The command sequence that test runs stays identical, so its assertions of 1, 3, 5 and 11 still see the same game.

I considered pulling every stage into such helpers, but only the apple stage is needed to reach a first delivery. The flour, milk and flowers stages have a single caller each, so extracting them would be churn with no new test behind it.

The new test starts a fresh folder with `NewFolder(false)`, plays the apples and asserts the tutorial mark is 1, which is the mark the full test asserts at the same point. It records the player's `currentlevel` and sells the apple with `dismiss` false. It then checks that `LevelUp` is active. After tapping `LevelUp/NewLevel` and waiting 2, as the helper would, it checks that `LevelUp` is inactive and that the level is one above the recorded value.

I compare against the recorded level rather than a literal. The end-to-end test ends at level 5 after four NewLevel taps, which suggests each delivery raises the level by one from 1. That is an inference, and the relative check holds either way. I also check the level only after the tap, not while the panel is open. That way the test does not depend on whether the game raises the level when the order is delivered or when the panel is dismissed. Either way, the level after dismissal should be one higher.

Looking up `LevelUp` while it is hidden should be safe. The existing tests already use `Game.Find` on objects they expect to be inactive, such as `Flowers` and `Tutorial/Character`, so it probably returns inactive objects rather than null.

The header comment says `Sell` dismisses the panel that follows. That is no longer always true, so I reword it to say it does so unless told to leave the panel open. The helper's summary gains a sentence about `dismiss` being false. `PlayApples` gets a short comment saying it ends the apple stage. No assertion in the existing tests is removed or loosened.

@@ -2,7 +2,8 @@
  * These tests play the tutorial on save folders with no tutorial mark, since NewFolder(false)
  * writes no PlayerPrefs.txt. After each stage of apples, flour, milk and flowers, PlayerPrefs
  * "tutorial" must read 1, 3, 5 and then 11. Sell delivers the order named at the end of a stage
- * and dismisses the level-up panel that follows, so each stage starts where the last one left off.
+ * and, unless told to leave it open, dismisses the level-up panel that follows, so each stage
+ * starts where the last one left off.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +13,25 @@
 {
     /// <summary>
     /// getSlotNo finds the order's slot by name. The waits cover the delivery and the level-up
-    /// panel before NewLevel is tapped.
+    /// panel before NewLevel is tapped. With dismiss false the panel is left open for the caller.
     /// </summary>
-    static void Sell(Host host, string order)
+    static void Sell(Host host, string order, bool dismiss = true)
     {
         host.Run("tap FarmOrders");
         host.Run("wait 2");
         host.Run("tap Orders/Scroll/Content/Slot" + FarmOrders.instance.getSlotNo(order));
         host.Run("wait 4");
+        if (!dismiss) return;
         host.Run("tap LevelUp/NewLevel");
         host.Run("wait 2");
+    }
+
+    // Waters the orchard, skips the growth and harvests, which ends the apple stage.
+    static void PlayApples(Host host)
+    {
+        foreach (var c in new[] { "wait 2", "tap Orchard1", "wait 1", "tap Interaction/Water", "wait 3" }) host.Run(c);
+        for (int i = 0; i < 4; i++) host.Run("spray Character/Hose Orchard1/Trees/Base" + i);
+        foreach (var c in new[] { "wait 8", "tap Interaction/Time/Skip", "wait 2", "tap Orchard1", "wait 8" }) host.Run(c);
     }
 
     // E1: a new game plays the tutorial through its seven steps to the finished mark, which closes
@@ -31,9 +41,7 @@
     {
         var folder = Game.NewFolder(false);
         var host = Game.Start(folder);
-        foreach (var c in new[] { "wait 2", "tap Orchard1", "wait 1", "tap Interaction/Water", "wait 3" }) host.Run(c);
-        for (int i = 0; i < 4; i++) host.Run("spray Character/Hose Orchard1/Trees/Base" + i);
-        foreach (var c in new[] { "wait 8", "tap Interaction/Time/Skip", "wait 2", "tap Orchard1", "wait 8" }) host.Run(c);
+        PlayApples(host);
         Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
         Sell(host, "Apple");
         // Buys the mill, drags the ingredients onto it, skips the wait and collects the flour.
@@ -75,6 +83,23 @@
         Assert.Contains("Lets move on to watering this apple tree.", Game.Output.ToString());
     }
 
+    // The first apple delivery opens the level-up panel; tapping NewLevel closes it and leaves the
+    // player one level higher than before the sale.
+    [Fact]
+    public void FirstDeliveryOpensTheLevelUpPanel()
+    {
+        var host = Game.Start(Game.NewFolder(false));
+        PlayApples(host);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+        int level = GameManager.instance.GetComponent<Player>()._player.currentlevel;
+        Sell(host, "Apple", false);
+        Assert.True(Game.Find("LevelUp").activeSelf);
+        host.Run("tap LevelUp/NewLevel");
+        host.Run("wait 2");
+        Assert.False(Game.Find("LevelUp").activeSelf);
+        Assert.Equal(level + 1, GameManager.instance.GetComponent<Player>()._player.currentlevel);
+    }
+
     [Fact]
     public void FinishedTutorialDoesNotStart()
     {
